The optional sizes on an element's result row (bounding box volume, area, thickness, length, envelope area), along with its U-value override, capacity ratio and design capacity, are meant to be empty when there is no such figure. Today they keep whatever they are given, so a zero, a negative, NaN or infinity reads as a reported figure, and a ratio against a zero capacity can appear as a result. These figures should read as either a positive, finite number or nothing at all. Genuine positive values must come back exactly as they were supplied.

The row describes several figures whose absence carries meaning. The text on AreaM2 says null means no area was reported, while Area can only fall back to 0. The text on UValueOverride says it is positive-or-null. The text on CapacityRatio says null applies where either input is missing or zero, because reporting 0% would read as a result. Each is a rule a reader of the row relies on when deciding whether a number exists.

None of those rules is held by the code. All eight properties are plain automatic ones, so the setter stores its argument untouched. The rule lives only in the comment, and every place that fills a row has to remember it separately. One forgotten check is enough for a zero to arrive where the documentation promises null, and nothing at that point distinguishes it from a measurement.

CapacityRatio shows the cause most clearly. Dividing doubles in C# raises no exception: a load of 12 over a capacity of 0 gives positive infinity, and 0 over 0 gives NaN. Assigned to the property today, both come back with HasValue true. A load of 0 over a capacity of 50 gives 0, which is exactly the 0% the comment warns about. With the new setter all three read as null, while 12 over 16 still reads as 0.75.

AreaM2 is the quieter case. If a host answers 0 for an element without an area and that is stored, AreaM2 is 0 today, so an expression that falls back on null never falls back. It then says no more than Area beside it, which defeats the reason for having both. Under the new lines the 0 becomes null, and an area of 42.5 is returned as 42.5.

I put the rule in the setters, through one small private function that takes the nullable figure and returns either it or null. The row is the one point every producer passes through, whether by assignment or an object initialiser, so the promise holds whoever fills it. Known callers do both kinds of thing: the element scanner assigns the capacity ratio, and the plausibility code copies the bounding box volume and AreaM2 out of a row.

The alternative is to repair each producer. That repeats the same condition wherever a figure is computed, and the next host added would have to learn it again. Throwing from the setter is another option, but a missing thickness is an ordinary condition when reading a building model, not a programming error, and one odd element should not stop a whole scan. The documentation already names the right answer for a missing figure, which is null.

Changing the property types is not attractive either. A dedicated positive-number type would state the rule well, but every assignment and read elsewhere would have to change with it. Keeping double? with a public getter and setter under the same names means existing code compiles as it stands, including the copies out of the row. I also prefer filtering on the way in to filtering on the way out, since the stored value and the value read are then always the same.

The comparison itself needs a little care. NaN compares false with everything, so asking whether the figure is greater than zero already rejects NaN, zero, negative zero and negatives together. Positive infinity passes that comparison and needs its own test. A null argument returns null at once, so clearing a figure that was set earlier still works, and a row that never receives one still reads null because the backing field starts that way.

I add no tolerance. A thickness of 0.0005 m is thin but may be a real membrane, and the row has no basis for choosing a smallest believable size. The result is the supplied figure itself, without rounding or conversion, so valid inputs keep their exact bits. Whether a positive value is plausible is a separate question, and it stays with the code that judges plausibility.

Negative values deserve a thought, because discarding them hides a sign. A negative volume, area, thickness or length has no physical meaning here, and the override is documented as taking precedence only when larger than zero. A negative ratio would need a load with the opposite sign to its capacity. If some producer signs cooling loads negatively, its ratio would now be dropped; I think that unlikely, but it should be checked where the ratio is computed.

I deliberately leave two neighbours alone. Area stays a plain double, because the comment on AreaM2 describes 0 as its only fallback. The maximum design demand is not included either: a demand of zero against a known capacity can be a true answer, so treating it as missing would lose information. The ratio is different, since its own comment explicitly asks for null when either input is zero.

A caller would notice one thing: writing 0, a negative, NaN or infinity to any of these eight properties and reading it back now yields null. Code that reads Value without checking HasValue would then throw where it used to receive a zero, so such reads are worth looking for, though a nullable property already demands that care. Serialised rows would probably carry null in place of 0 for the same figures, under unchanged property names.

The comments have to move with the behaviour. The class summary says nothing here computes or validates, and the second half stops being true, so it should name the figures that are checked and keep the warning that related figures are not kept in step. The individual comments should say that non-positive input is stored as null, so nobody reads the setter as a plain store. The design capacity gains a statement of what null means, which it lacks today.

Tests should pin the rule on every one of the eight properties, because the likely mistake is a setter that bypasses the function or writes to the wrong field. For each, I would assign 0, -1, NaN and both infinities and expect null, then assign a small positive number and expect exactly that number. Setting all eight to distinct positive values on one row and reading them back catches crossed fields. Two more cases finish it: null after a valid value clears the figure, and a new row reads null throughout.

@@ -5,11 +5,29 @@
 {
     /// <summary>
     /// One result row per element: identity, quantities, matched carbon and cost, and energy and
-    /// sizing figures. Nothing here computes or validates, so related figures agree only if whoever
-    /// fills them keeps them in step.
+    /// sizing figures. Nothing here computes, so related figures agree only if whoever fills them
+    /// keeps them in step. The one check is on the optional sizes, the U-value override, the
+    /// capacity ratio and the design capacity: each is held as a positive, finite number or as
+    /// null, so a reader can take null, and only null, to mean that there is no such figure.
     /// </summary>
     public class ElementData
     {
+        /// <summary>
+        /// What an optional figure is stored as: the figure itself when it is positive and
+        /// finite, and null otherwise. A zero, a negative or the result of a division by zero
+        /// is an absent figure here, not a measurement.
+        /// </summary>
+        private static double? PositiveOrNull(double? figure)
+        {
+            if (!figure.HasValue)
+            {
+                return null;
+            }
+
+            // NaN fails the comparison as well; positive infinity passes it and needs its own test.
+            return figure.Value > 0 && !double.IsInfinity(figure.Value) ? figure : null;
+        }
+
         public long ElementId { get; set; }
         public string UniqueId { get; set; }
         public string ElementName { get; set; }
@@ -35,9 +53,16 @@
         /// replace the modelled volume with it. It stands beside the modelled volume in the result,
         /// because the bounding box is the element's overall extent and says nothing about which
         /// of it is material, so a modelled volume far below it is a visible shortfall rather than
-        /// a measurement. Null when the element does not report one.
-        /// </summary>
-        public double? BoundingBoxVolumeM3 { get; set; }
+        /// a measurement. Null when the element does not report one, which includes a box
+        /// reported with no positive volume.
+        /// </summary>
+        public double? BoundingBoxVolumeM3
+        {
+            get { return _boundingBoxVolumeM3; }
+            set { _boundingBoxVolumeM3 = PositiveOrNull(value); }
+        }
+        private double? _boundingBoxVolumeM3;
+
         /// <summary>
         /// Which source supplied the volume, and what happened to it, for example
         /// "Modelled (19.05 m3); capped at the bounding box (8 m3)". It spells out why a figure
@@ -50,16 +75,35 @@
         public double Area { get; set; }
         /// <summary>
         /// Nullable beside Area: null means no area was reported, whereas Area can only fall back
-        /// to 0.
-        /// </summary>
-        public double? AreaM2 { get; set; }
-
-        /// <summary>A panel's thickness in metres, for a wall, floor, ceiling or roof.</summary>
-        public double? ThicknessM { get; set; }
-        /// <summary>
-        /// In metres; null where the element reports no length.
-        /// </summary>
-        public double? LengthM { get; set; }
+        /// to 0. An area that is not positive is stored as null.
+        /// </summary>
+        public double? AreaM2
+        {
+            get { return _areaM2; }
+            set { _areaM2 = PositiveOrNull(value); }
+        }
+        private double? _areaM2;
+
+        /// <summary>
+        /// A panel's thickness in metres, for a wall, floor, ceiling or roof. Null where there is
+        /// no positive thickness.
+        /// </summary>
+        public double? ThicknessM
+        {
+            get { return _thicknessM; }
+            set { _thicknessM = PositiveOrNull(value); }
+        }
+        private double? _thicknessM;
+
+        /// <summary>
+        /// In metres; null where the element reports no length, or none above zero.
+        /// </summary>
+        public double? LengthM
+        {
+            get { return _lengthM; }
+            set { _lengthM = PositiveOrNull(value); }
+        }
+        private double? _lengthM;
 
         /// <summary>
         /// The element's placement in the building, classified by its bounding box rather
@@ -84,15 +128,26 @@
         /// <summary>
         /// Per-element U-value override in W/m2K, the worksheet column that can override
         /// any surface explicitly. Positive-or-null: a value larger than zero takes
-        /// precedence over the assembly-derived U.
-        /// </summary>
-        public double? UValueOverride { get; set; }
+        /// precedence over the assembly-derived U, and any other value is stored as null.
+        /// </summary>
+        public double? UValueOverride
+        {
+            get { return _uValueOverride; }
+            set { _uValueOverride = PositiveOrNull(value); }
+        }
+        private double? _uValueOverride;
 
         /// <summary>
         /// Envelope area in m2 for a heating/cooling load geometry check, set only
-        /// where the host exposes a geometry-backed area. Null on every other host.
-        /// </summary>
-        public double? EnvelopeAreaM2 { get; set; }
+        /// where the host exposes a geometry-backed area. Null on every other host, and
+        /// where the geometry yields no positive area.
+        /// </summary>
+        public double? EnvelopeAreaM2
+        {
+            get { return _envelopeAreaM2; }
+            set { _envelopeAreaM2 = PositiveOrNull(value); }
+        }
+        private double? _envelopeAreaM2;
 
         /// <summary>
         /// Wall function, classified in the extractor: Exterior, Interior, UnderGround or
@@ -272,8 +327,14 @@
         /// Load divided by the element's rated capacity, for equipment recognised as MEP
         /// plant. Null where either figure is missing or either is zero: a ratio against an
         /// absent capacity is not a number, and reporting it as 0% would read as a result.
-        /// </summary>
-        public double? CapacityRatio { get; set; }
+        /// The setter holds to this, so a zero, NaN or infinite quotient is stored as null.
+        /// </summary>
+        public double? CapacityRatio
+        {
+            get { return _capacityRatio; }
+            set { _capacityRatio = PositiveOrNull(value); }
+        }
+        private double? _capacityRatio;
 
         /// <summary>
         /// The maximum design demand for the element: the larger of its heating and cooling
@@ -296,9 +357,15 @@
         public RightSizingElementResult RightSizing { get; set; }
 
         /// <summary>
-        /// What the demand comparison is measured against.
-        /// </summary>
-        public double? DesignCapacity { get; set; }
+        /// What the demand comparison is measured against. Null where there is no positive
+        /// capacity, since a demand cannot be measured against zero.
+        /// </summary>
+        public double? DesignCapacity
+        {
+            get { return _designCapacity; }
+            set { _designCapacity = PositiveOrNull(value); }
+        }
+        private double? _designCapacity;
 
         /// <summary>
         /// The material's constructed-up layers, populated only where the catalog supplied a real
